When a check in the social tests fails because the saved state is not what it expects, the failure says very little. A guild that was never saved surfaces as a complaint about an element of type Undefined. A missing role gives a key-not-found error that does not name the role. A missing or malformed social.json gives a bare path error with no hint of what the test was reading. A bad fixture copy fails the same vague way. Each failure should name what was looked for and what was actually there, while still throwing the same exception types.

The helpers in this test class read the server's saved files after each Play and hand back pieces of JSON for the asserts. `Social` reads server/social.json and parses it. `From` copies a chosen fixture from tests/Data into a fresh session. `Guild` picks a guild by name. `Diamond` digs out a role's ingots from `ServerState()`. Every one of them relies on whatever exception the framework throws when something is absent. The comment above `Guild` even says as much: a missing guild "fails by exception".

Those exceptions are poor guides. In `Guild`, `FirstOrDefault` yields a default `JsonElement` when no name matches. The first `GetProperty` on it then throws `InvalidOperationException` about the element's kind being Undefined. Say the dissolve in the first guild test misbehaved and the check asks for 蜀汉 when only 魏武 is saved. Today the reader gets that Undefined message and has to work out from the stack which guild was wanted. In `Diamond`, `GetProperty(user)` on an object without that key throws `KeyNotFoundException` with the generic dictionary message. It names neither the user nor the roles present.

`Social` has the same weakness in a different form. If no Play wrote social.json, `File.ReadAllText` throws `FileNotFoundException` with only the path. In the guild test no fixture is copied, so the file exists only if a Play saved social state. A clearer message should say that this is what went missing. If the file is there but cut short or malformed, `JsonDocument.Parse` throws `JsonException` with a position but no path.

`From` calls `File.Copy` with no checks. The existing comment says the copy throws if social.json already exists. But `From` builds the session itself one line earlier, so that case can only mean the social-state.json fixture already carries a server/social.json. The message should say exactly that. A misspelt fixture name, or a session without a server folder, also fails inside `File.Copy` with a plain path.

I want better messages, not different failure types. The asserts use these helpers inline, so a test that fails should still fail the same way: `InvalidOperationException` for a missing guild, `KeyNotFoundException` for a missing role, `FileNotFoundException` or `JsonException` for social.json, and `FileNotFoundException`, `DirectoryNotFoundException` or `IOException` for the copy. Those are the types thrown today, so I keep them and only supply the text.

I considered switching to xunit's failure helpers, but that would change the exception types. It would also depend on which xunit version offers which helper. Plain standard-library exceptions need only two imports. `System` provides `InvalidOperationException`, which the file has not needed before because the current one comes from inside `JsonElement`. `System.Collections.Generic` provides `KeyNotFoundException`.

For `Guild` I keep `FirstOrDefault` and test the result's `ValueKind` against `JsonValueKind.Undefined`. This is the exact case the old comment describes, so the lookup itself does not change. On a miss it lists the saved names, or "none" when the array is empty. In the example above the message becomes "No guild named 蜀汉 in social.json; saved guilds: 魏武." When the guild is found, the same element is returned as before. I also rewrite the old comment, since it would otherwise describe the exception as coming from `GetProperty`.

For `Diamond` I use `TryGetProperty` on `Roles` and list the property names on a miss. A request for "u9" would then name u9 and the users the state holds. Lookups for u1 and u3 behave as now. `RoleInfo` and `Diamond` beneath a present role keep their old handling, because a role without them points at a broken server-state format rather than a wrong user.

In `Social` I check `File.Exists` first and put the path in the message itself, because the message is what the test runner shows. The exception's file name field is set as well. I wrap `JsonException` with the path, passing the original as the inner exception so the line and position survive. A successful read parses fresh on every call, exactly as the comment promises. In `From` I check the fixture source, the target directory and an existing target in that order, then copy as before. The old comment about the copy throwing is replaced by one that states which case each check reports.

No test changes its outcome. Every fixture and Play that passes today still passes, and every failure keeps its type. A quick way to confirm the new text is to temporarily call `Guild` with a guild name that was never saved. The failure should name that guild and list 魏武. The same check done with `From` and a misspelt fixture name should give a message naming tests/Data.

@@ -7,6 +7,8 @@
  * side by side, one begun with Start and finished with Play, to check that chat crosses between
  * players.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,8 +33,21 @@
         static JsonElement Social(PlayerSession session)
         {
             // Parses server/social.json on every call, so each read sees what the latest Play
-            // wrote.
-            return JsonDocument.Parse(File.ReadAllText(Path.Combine(session.Data, "server", "social.json"))).RootElement;
+            // wrote. A missing or malformed file is reported with its path, so a failing check
+            // says which state it looked for.
+            string path = Path.Combine(session.Data, "server", "social.json");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("social.json has not been written at " + path + ": no Play on this session saved social state, and none was copied in by From.", path);
+            }
+            try
+            {
+                return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("social.json at " + path + " is not valid JSON: " + e.Message, e);
+            }
         }
 
         static string[] Ids(JsonElement list)
@@ -45,9 +60,24 @@
         static PlayerSession From(string social)
         {
             PlayerSession session = PlayerSession.From("social-state.json");
-            // File.Copy without overwrite throws if social.json already exists, so this runs on a
-            // fresh session before any Play.
-            File.Copy(Path.Combine(PlayerSession.Root, "tests", "Data", social), Path.Combine(session.Data, "server", "social.json"));
+            string source = Path.Combine(PlayerSession.Root, "tests", "Data", social);
+            string target = Path.Combine(session.Data, "server", "social.json");
+            // This runs on a fresh session before any Play. Each check names what is wrong: a
+            // missing fixture, a session without a server folder, or a social.json that the
+            // social-state.json fixture already brought along.
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("Social fixture " + social + " is missing from tests/Data: " + source, source);
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(target)))
+            {
+                throw new DirectoryNotFoundException("The session from social-state.json has no server folder to copy " + social + " into: " + Path.GetDirectoryName(target));
+            }
+            if (File.Exists(target))
+            {
+                throw new IOException("The fresh session from social-state.json already has " + target + "; From would replace it with " + social + ".");
+            }
+            File.Copy(source, target);
             return session;
         }
 
@@ -124,17 +154,30 @@
 
         static JsonElement Guild(PlayerSession session, string name)
         {
-            // FirstOrDefault yields a default JsonElement when no guild has the name, and
-            // GetProperty on it throws InvalidOperationException, so a check on a missing guild
-            // fails by exception.
-            return Social(session).GetProperty("Guilds").EnumerateArray().FirstOrDefault(g => g.GetProperty("Name").GetString() == name);
+            // FirstOrDefault yields a default JsonElement when no guild has the name; a check on a
+            // missing guild then fails with InvalidOperationException naming the guild sought and
+            // the guilds that are saved.
+            JsonElement guilds = Social(session).GetProperty("Guilds");
+            JsonElement found = guilds.EnumerateArray().FirstOrDefault(g => g.GetProperty("Name").GetString() == name);
+            if (found.ValueKind == JsonValueKind.Undefined)
+            {
+                string[] saved = guilds.EnumerateArray().Select(g => g.GetProperty("Name").GetString()).ToArray();
+                throw new InvalidOperationException("No guild named " + name + " in social.json; saved guilds: " + (saved.Length == 0 ? "none" : string.Join(", ", saved)) + ".");
+            }
+            return found;
         }
 
         static JsonElement Diamond(PlayerSession session, string user)
         {
             // Reads the role's ingots from the server state; u1 is alice and u3 is carol in the
-            // checks below.
-            return session.ServerState().GetProperty("Roles").GetProperty(user).GetProperty("RoleInfo").GetProperty("Diamond");
+            // checks below. An unknown user fails with KeyNotFoundException naming the user and
+            // the users the state holds.
+            JsonElement roles = session.ServerState().GetProperty("Roles");
+            if (!roles.TryGetProperty(user, out JsonElement role))
+            {
+                throw new KeyNotFoundException("No role for user " + user + " in the server state; users present: " + string.Join(", ", roles.EnumerateObject().Select(p => p.Name)) + ".");
+            }
+            return role.GetProperty("RoleInfo").GetProperty("Diamond");
         }
 
         [Fact]
